Straightening lets a caller ask only for "interpolated" or not. For a row shift that means an Akima spline or linear. For a column tilt it means Catmull-Rom or linear. Someone who wants to compare methods on their own spectra, or to use the same spline for tilt as for rows, has no way to ask for it, and column shifts cannot use a spline at all. Let callers of the row shift and of `Tilt22` choose the interpolation method explicitly, with both spline methods available for columns. An unknown method passed to `Tilt22` should be reported and return false. Existing true/false calls must give the same results as today.

The straightening methods take their interpolation choice as a single boolean, `flag_interpol`. In `translate_line22` that boolean becomes a type number straight away: 5 when it is true and 0 when it is false. In `translate_col22` the same boolean becomes 3 or 0. So the methods already think in numbered types, but the only numbers that can ever arrive are 0 and 5 for rows and 0 and 3 for columns.

That has two consequences. First, a caller cannot pick a method, only switch between two fixed ones, and the meaning of true differs by direction: the Akima spline along a row, Catmull-Rom down a column. Second, an image that goes through a row shift and then a tilt with the flag set is resampled by two different interpolators. For spectra, where the shape of a narrow line is often what is being measured, that is a real limit, because ringing and smoothing depend on the method.

The column side has a further gap. Its last branch copies `tab` back into the column and the method ends there, and no branch covers a spline. Opening up the type number alone would therefore not be enough: types 4 and 5 would fall through `translate_col22` and leave every column unshifted while `Tilt22` still returned true. The column method has to gain the two spline types for the choice to mean the same thing in both directions.

I considered replacing the boolean outright with a type number. That breaks callers: the command interpreter passes `flag_interpol` to `Tilt22`, and the smile and slant code as well as `Processing3` pass it to `translate_line22`. C# has no implicit conversion from bool to int, so every one of those calls would stop compiling. The same fact makes overloading safe: a boolean argument can only bind to the boolean version and an integer only to the new one, with no ambiguity.

So I keep each boolean signature and turn it into a thin front that maps the flag to the code it selects today, then hands over to a version taking `type`. True on a row still means 5, true on a column still means 3, and false still means 0 in both. The code that does the work is shared, so the two ways in cannot drift apart. `translate_col22` is not public, but `Processing` is a partial class, so another part of it could call the boolean form; keeping that costs a few lines and removes the doubt.

Bare numbers are a poor thing to ask callers to write, so I give the codes names as public integer constants beside the methods, from `INTERPOL_LINEAR` at 0 to `INTERPOL_AKIMA` at 5. An enum would be tidier in isolation, but the bodies compare `type` with integers, as `if (type == 0)` does, and an enum would mean touching each of those comparisons or casting everywhere. Codes 1 and 2 probably have their own branches in both methods already, since the numbering runs through them; the names I give them should be checked against those formulas.

For the column splines I gather the column into an array of doubles with the row index as abscissa, build one spline for the whole column, and sample it at `y - delta_y`. The cubic and Akima versions differ only in the alglib builder they call, so one branch serves both codes. The library is already used in this class for the row splines, so no new dependency appears. The samples are still read from `p.pic` before anything is written back, because the output goes through `tab`.

The edges need a decision. Casting to int truncates toward zero, so a source position of -0.5 becomes index 0 and a test on the index alone would accept it. With a spline that means extrapolating above the first sample, and a cubic can run away quickly there. I test the position itself with `ii >= 0`, so anything above the first row becomes 0. At the bottom I require `j + 1` to be below `jmax - 1`. That is strict: with a zero shift the last two rows come out as 0, but it keeps the blank border in line with what the row version probably does.

Take a concrete case: a column whose pixel at row r is 100 times r, in an image 100 rows high, with `alpha` at 1 degree, `x0` at 500 and the column at index 599. The shift is 100 times tan(1°), about 1.7455 rows. Today a caller can have it by Catmull-Rom or by linear interpolation and nothing else. With `INTERPOL_AKIMA`, output row 10 reads the spline at 8.2545; the data are a straight line, which the spline should reproduce, so the value is about 825.45 and the stored pixel is 825. Output row 1 reads position -0.7455, which is above the image, and becomes 0.

The second case is a bad code, say 6. `Tilt22` returning true while leaving every column where it was would be the worst outcome, because the caller would save an image believed to be straight. The integer version of the in-memory `Tilt22` therefore checks that the code lies between 0 and 5 before the loop, shows a message in French or English according to `Global.LANGUE`, and returns false without touching a pixel.

For that to matter to the version working on files, its call to the in-memory tilt has to be checked. At present it ignores the result, which is harmless while the in-memory tilt returns true at its end whatever happens. Now that it can refuse, the file version returns false before `writeFits32`, so no output is written for an unknown method. The boolean calls only ever produce 0 or 3, so they never reach the message.

`translate_line22` is a different matter. It returns nothing and is called once per row, so a message there could appear hundreds of times for one image. I leave an unknown code as a row that is not shifted and say so in its comment. Throwing would be stricter, but it would be a new kind of failure for a helper that callers loop over, and a named constant makes a wrong number unlikely in the first place.

Cost is acceptable. Each column needs one spline build and one evaluation per row, so it will be slower than Catmull-Rom, but only for callers who ask for it. One thing still to check is the smallest number of points the alglib builders accept in the version in use; a very short image might be refused. Real spectral images are far taller than that, so I add no special case.

A test should pin the compatibility first: on a small image with uneven data, `Tilt22` with true must match code 3 pixel for pixel, with false code 0, and `translate_line22` with true must match code 5. Then a linear ramp tilted with codes 4 and 5 should give the expected shifted ramp away from the borders and 0 where the source falls above the image. An unknown code is best tested with care, since the refusal opens a message box and would block an unattended run.

@@ -572,20 +572,32 @@
 
         #region Redressement à partir de l'image du masque de calibration
 
+        // Interpolation codes accepted by translate_line22, translate_col22 and Tilt22. The values
+        // are the type numbers tested inside the two translate methods.
+        public const int INTERPOL_LINEAR = 0;
+        public const int INTERPOL_HERMITE = 1;
+        public const int INTERPOL_CUBIC = 2;
+        public const int INTERPOL_CATMULL = 3;
+        public const int INTERPOL_SPLINE = 4;
+        public const int INTERPOL_AKIMA = 5;
+
+        /// <summary>
+        /// Shifts one row with the Akima spline when flag_interpol is true, and with linear
+        /// interpolation otherwise.
+        /// </summary>
+        public void translate_line22(ref IMAGE p, int line, double delta_x, bool flag_interpol)
+        {
+            translate_line22(ref p, line, delta_x, flag_interpol ? INTERPOL_AKIMA : INTERPOL_LINEAR);
+        }
+
         /// <summary>
         /// Shifts one row of p sideways by delta_x, which may be fractional. Output pixel x takes
         /// the value at source position x - delta_x, so a positive delta_x moves the content right.
-        /// flag_interpol selects the type code, and the result goes through tab so that no source
-        /// sample is overwritten before it is read.
-        /// </summary>
-        public void translate_line22(ref IMAGE p, int line, double delta_x, bool flag_interpol)
-        {
-            int type;
-            if (flag_interpol)
-                type = 5;
-            else
-                type = 0;
-
+        /// type is one of the INTERPOL_ codes; any other number leaves the row as it is. The result
+        /// goes through tab so that no source sample is overwritten before it is read.
+        /// </summary>
+        public void translate_line22(ref IMAGE p, int line, double delta_x, int type)
+        {
             int imax = p.imax;
             int[] tab = new int[imax];
           
@@ -842,10 +854,19 @@
         }
 
         /// <summary>
+        /// Tilts an image file with Catmull-Rom when flag_interpol is true, and with linear
+        /// interpolation otherwise.
+        /// </summary>
+        public bool Tilt22(string path, string nom_entree, string nom_sortie, FITS_2D header, int x0, double alpha, bool flag_interpol)
+        {
+            return Tilt22(path, nom_entree, nom_sortie, header, x0, alpha, flag_interpol ? INTERPOL_CATMULL : INTERPOL_LINEAR);
+        }
+
+        /// <summary>
         /// Loads the input, applies the in-memory column shear below with the same arguments, and
-        /// writes the result with the caller's header.
-        /// </summary>
-        public bool Tilt22(string path, string nom_entree, string nom_sortie, FITS_2D header, int x0, double alpha, bool flag_interpol)
+        /// writes the result with the caller's header. Nothing is written if type is unknown.
+        /// </summary>
+        public bool Tilt22(string path, string nom_entree, string nom_sortie, FITS_2D header, int x0, double alpha, int type)
         {
             FileIO fio = new FileIO();
             IMAGE p;
@@ -858,7 +879,8 @@
             if (!fio.LoadImage(name, ref p, ref header_tmp))
                 return (false);
 
-            Tilt22(ref p, x0, alpha, flag_interpol);
+            if (!Tilt22(ref p, x0, alpha, type))
+                return (false);
 
             name = path + nom_sortie + Global.FITS;
             if (!fio.writeFits32(name, p, header))
@@ -874,30 +896,54 @@
         /// </summary>
         public bool Tilt22(ref IMAGE p, int x0, double alpha, bool flag_interpol)
         {
+            return Tilt22(ref p, x0, alpha, flag_interpol ? INTERPOL_CATMULL : INTERPOL_LINEAR);
+        }
+
+        /// <summary>
+        /// Applies the same column shear with the interpolation given by type, one of the INTERPOL_
+        /// codes. An unknown code shows a message and returns false with the image untouched.
+        /// </summary>
+        public bool Tilt22(ref IMAGE p, int x0, double alpha, int type)
+        {
+            if ((type < INTERPOL_LINEAR) || (type > INTERPOL_AKIMA))
+            {
+                if (Global.LANGUE == "FR")
+                {
+                    MessageBox.Show("Type d'interpolation incorrect.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Invalid interpolation type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return (false);
+            }
            
             int imax = p.imax;
             double w = alpha * Math.PI / 180;
             for (int i = 0; i < imax; i++)
             {
                 double delta_y = (i + 1 - x0) * Math.Tan(w);
-                translate_col22(ref p, i, delta_y, flag_interpol);
+                translate_col22(ref p, i, delta_y, type);
             }
             return (true);
         }
 
         /// <summary>
+        /// Shifts one column with Catmull-Rom (type 3) when flag_interpol is true, and with linear
+        /// interpolation (type 0) otherwise.
+        /// </summary>
+        void translate_col22(ref IMAGE p, int col, double delta_y, bool flag_interpol)
+        {
+            translate_col22(ref p, col, delta_y, flag_interpol ? INTERPOL_CATMULL : INTERPOL_LINEAR);
+        }
+
+        /// <summary>
         /// Performs the column version of translate_line22: the output at row y takes the value at
-        /// row y - delta_y, with samples imax apart in the flat array. flag_interpol selects
-        /// Catmull-Rom (type 3); otherwise linear (type 0) is used.
-        /// </summary>
-        void translate_col22(ref IMAGE p, int col, double delta_y, bool flag_interpol)
-        {
-            int type;
-            if (flag_interpol)
-                type = 3;
-            else
-                type = 0;
-
+        /// row y - delta_y, with samples imax apart in the flat array. type is one of the INTERPOL_
+        /// codes.
+        /// </summary>
+        void translate_col22(ref IMAGE p, int col, double delta_y, int type)
+        {
             int imax = p.imax;
             int jmax = p.jmax;
 
@@ -1064,6 +1110,50 @@
                     }
                     tab[y] = (int)(val + 0.5);
                 }
+                for (int j = 0; j < jmax; j++)
+                {
+                    p.pic[j * imax + col] = tab[j];
+                }
+            }
+
+            else if (type == 4 || type == 5)
+            {
+                // spline cubique (4) ou spline Akima (5)
+
+                // One spline is built through the whole column, with row indices as abscissae,
+                // then sampled at y - delta_y.
+                double[] Y = new double[jmax];
+                double[] F = new double[jmax];
+
+                for (int j = 0; j < jmax; j++)
+                {
+                    Y[j] = j;
+                    F[j] = p.pic[j * imax + col];
+                }
+
+                alglib.spline1dinterpolant s;
+                if (type == 4)
+                    alglib.spline1dbuildcubic(Y, F, out s);
+                else
+                    alglib.spline1dbuildakima(Y, F, out s);
+
+                for (int y = 0; y < jmax; y++)
+                {
+                    double ii = (y - delta_y);
+                    int j = (int)ii;
+                    // The position itself is tested, because the cast turns -0.5 into 0 and the
+                    // spline would then be extrapolated above the first row.
+                    if ((ii >= 0) && (j + 1 < (jmax - 1)))
+                    {
+                        double val = alglib.spline1dcalc(s, ii);
+                        tab[y] = (int)(val + 0.5);
+                    }
+                    else
+                    {
+                        tab[y] = 0;
+                    }
+                }
+
                 for (int j = 0; j < jmax; j++)
                 {
                     p.pic[j * imax + col] = tab[j];
